ForcePunch fails silently whenever something it relies on is missing or malformed, and the combo can get stuck or fall out of step with no clue why. A negative combo step shows the left-hand pose, flashes the right hand and looks different on other peers. A NaN attack speed means the punch never fires and never ends. A missing muzzle effect, a missing projectile prefab, an absent projectile manager or an out-of-range step from the network each turn into a quiet no-op. Each case should be reported once in the log, and wherever a safe value exists the punch should keep working.

Every failure path in this state is silent today. `SetStep` takes `i % 3`. Its comment claims this keeps the counter cycling through 0, 1 and 2, but C#'s remainder keeps the sign of the dividend. The counter probably only grows from zero, yet nothing here enforces that. If a -1 ever arrives, `step` becomes -1. `IsFinisher` is false and `step == 0` is false, so the pose is `PunchLeft`. The muzzle check `step == 1` is also false, so the flash goes to "ReyHandR". On the wire, `(byte)this.step` writes 255, and a peer reading it computes 255 % 3 = 0 and plays `PunchRight`. One bad input gives three disagreeing hands and no message. I want to fold the remainder back into range by adding 3 when it is negative. Then -1 becomes 2, a finisher everywhere. I also want to warn that a negative step arrived, since that points at a bug upstream.

The duration line divides by `Mathf.Max(0.1f, this.attackSpeedStat)`. The comment says the floor avoids division by zero, and that holds for zero and negative values. NaN gets through, though. Mathf.Max returns its first argument only when that argument is greater, and 0.1 > NaN is false, so it returns NaN. The duration becomes NaN, and both `fixedAge >= duration * FireFraction` and `fixedAge >= duration` stay false forever. The punch never fires and the authority never returns to main, so the character is stuck until something with higher priority interrupts. An infinite attack speed is harmless by comparison. It gives a duration of 0, the punch fires and ends on the first tick, and I leave that alone. For NaN I substitute 1, which gives the base 0.42 s (0.546 s for the finisher) with the hit at about 0.118 s. I log that the stat was unusable, and I extend the comment to explain why NaN needs its own handling.

In `Fire`, a missing `ReyPunch.Muzzle` quietly skips the flash. A missing `ReyPunch.Shot` or `ReyPunch.Finisher` quietly returns after `fired` is already set. In that case the punch animates, unlocks its interrupt priority and deals no damage. That is the most confusing of these cases, because nothing on screen suggests a load failure. `ProjectileManager.instance` is also dereferenced without a check. If the state runs before the manager exists, the result is a null reference deep inside the authority's fixed update, with no hint about which asset or step was involved. I keep every one of these outcomes except that last crash: no flash, no projectile, and still one projectile per punch across peers. I add a message naming what is missing, and a guard that skips the launch when the manager is absent.

The punch runs several times a second, so logging on every punch would flood the console. I use one static flag per failure kind and a small helper that logs through `Debug.LogWarning` the first time and then stays quiet. `UnityEngine` is already imported and nothing else in the file defines a `Debug`, so no new import is needed. The shot and the finisher get separate flags. A missing finisher would otherwise be hidden if the regular shot warned first, and I want each missing prefab named in the message. The flags are static on purpose: the state object is recreated for every punch, so instance fields would reset each time.

I considered throwing instead, or letting the null reference stand as the error. The entity state machine runs these states every fixed tick, but `fired` is set before any of these checks, so an exception in `FixedUpdate` would surface only once and still not say which asset failed. Returning early after one clear warning keeps the combo playable and still makes the cause obvious.

Deserialization reads a byte and takes `% 3`. A byte is unsigned, so the result is always 0 to 2, and that part is already safe. What is missing is any signal when a peer sends 3 or more. Once `SetStep` can no longer produce negative values, our own writer only sends 0, 1 or 2. A larger byte therefore means a mismatched build or a desynced stream. I keep the modulo, so the received value still lands in range exactly as before, and I warn once when the byte exceeds 2. The serializer's comment gets updated to match. The byte is now exact because `SetStep` keeps the step in range, and the reader's modulo is a fallback that reports when it is used. The wire format stays a single byte, so peers on the old code still interoperate.

Nothing a caller relies on changes. The survivor setup only registers the type and refers to it in a `SerializableEntityStateType`. `SetStep`, the serialize pair and the interrupt priority keep their signatures. For every non-negative step and every ordinary attack speed, the pose, hand, projectile, damage, force and timing are identical to today.

Some edge values are worth checking. `int.MinValue % 3` is -2, which becomes 1, the left hand, with no overflow because I add 3 to a value between -2 and 0. An attack speed of 0 or below still hits the 0.1 floor and gives 4.2 s, exactly as the existing comment says. Negative infinity also lands on that floor.

A test should set step -1 and check that pose, muzzle child and serialized byte all agree on 2. It should set a NaN attack speed and check that the projectile launches at 28% of 0.42 s and the state exits at 0.42 s. It should feed the reader a 5 and get step 2 plus exactly one warning, with no warning for a second bad byte. With the prefabs nulled, it should see one warning per prefab and no exception. With no projectile manager, it should see the guard take effect instead of a null dereference.

@@ -23,10 +23,26 @@
         float duration;
         bool fired;
 
+        // Each problem is reported once per session; the state is recreated every punch, so these
+        // flags are static.
+        static bool warnedNegativeStep;
+        static bool warnedBadAttackSpeed;
+        static bool warnedMissingMuzzle;
+        static bool warnedMissingShot;
+        static bool warnedMissingFinisher;
+        static bool warnedNoProjectileManager;
+        static bool warnedBadNetworkStep;
+
         public void SetStep(int i) {
             // Taking the remainder by 3 keeps an ever-growing combo counter cycling through 0, 1,
-            // 2.
-            this.step = i % 3;
+            // 2. C#'s remainder keeps the sign of the dividend (-1 % 3 is -1), so a negative
+            // counter is folded back into that range instead of picking mismatched hands.
+            int wrapped = i % 3;
+            if (wrapped < 0) {
+                WarnOnce(ref warnedNegativeStep, $"ForcePunch got negative combo step {i}; using {wrapped + 3} instead.");
+                wrapped += 3;
+            }
+            this.step = wrapped;
         }
 
         bool IsFinisher => this.step == 2;
@@ -35,8 +51,14 @@
             base.OnEnter();
             // At attack speed 1 a normal punch lasts 0.42 s and the finisher 0.546 s. At attack
             // speed 2 they last 0.21 s and 0.273 s. The 0.1 floor avoids dividing by zero and caps
-            // the time at 4.2 s (5.46 s for the finisher).
-            this.duration = BaseDuration * (this.IsFinisher ? 1.3f : 1f) / Mathf.Max(0.1f, this.attackSpeedStat);
+            // the time at 4.2 s (5.46 s for the finisher). Mathf.Max lets NaN through, and a NaN
+            // duration would never fire nor end, so a NaN attack speed falls back to 1.
+            float attackSpeed = this.attackSpeedStat;
+            if (float.IsNaN(attackSpeed)) {
+                WarnOnce(ref warnedBadAttackSpeed, "ForcePunch got a NaN attack speed; using 1 so the punch still fires and ends.");
+                attackSpeed = 1f;
+            }
+            this.duration = BaseDuration * (this.IsFinisher ? 1.3f : 1f) / Mathf.Max(0.1f, attackSpeed);
             Ray aim = this.GetAimRay();
             this.StartAimMode(aim, 2f, false);
             this.PlayPose(this.IsFinisher ? ForcePose.PunchBoth : this.step == 0 ? ForcePose.PunchRight : ForcePose.PunchLeft, aim.direction, this.duration);
@@ -58,11 +80,20 @@
                 this.gameObject,
                 this.step == 1 ? "ReyHandL" : "ReyHandR",
                 false);
+            else WarnOnce(ref warnedMissingMuzzle, "ForcePunch has no muzzle flash effect loaded; punches play without a flash.");
             // Only the authority launches the projectile, so each punch makes one projectile
             // across all peers.
             if (!this.isAuthority) return;
             GameObject prefab = this.IsFinisher ? ReyPunch.Finisher : ReyPunch.Shot;
-            if (!prefab) return;
+            if (!prefab) {
+                if (this.IsFinisher) WarnOnce(ref warnedMissingFinisher, "ForcePunch has no finisher projectile prefab loaded; step 2 deals no damage.");
+                else WarnOnce(ref warnedMissingShot, $"ForcePunch has no punch projectile prefab loaded; step {this.step} deals no damage.");
+                return;
+            }
+            if (!ProjectileManager.instance) {
+                WarnOnce(ref warnedNoProjectileManager, "ForcePunch fired before the ProjectileManager exists; the projectile is skipped.");
+                return;
+            }
             Ray aim = this.GetAimRay();
             ProjectileManager.instance.FireProjectile(new() {
                 projectilePrefab = prefab,
@@ -77,14 +108,17 @@
 
         public override void OnSerialize(NetworkWriter writer) {
             base.OnSerialize(writer);
-            // The step is sent as a single byte. The reader applies the same modulo, so a received
-            // value stays between 0 and 2.
+            // The step is sent as a single byte. SetStep keeps it between 0 and 2, so the byte is
+            // exact. The reader still applies the same modulo, so a received value stays between
+            // 0 and 2, and it warns when a peer sends anything larger.
             writer.Write((byte)this.step);
         }
 
         public override void OnDeserialize(NetworkReader reader) {
             base.OnDeserialize(reader);
-            this.step = reader.ReadByte() % 3;
+            byte received = reader.ReadByte();
+            if (received > 2) WarnOnce(ref warnedBadNetworkStep, $"ForcePunch received out-of-range step {received} from the network; using {received % 3} instead.");
+            this.step = received % 3;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() {
@@ -92,5 +126,11 @@
             // firing, any state can take over.
             return this.fired ? InterruptPriority.Any : InterruptPriority.Skill;
         }
+
+        static void WarnOnce(ref bool warned, string message) {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning(message);
+        }
     }
 }
